In the returns service, the commands that take no parameters (SaveDraftToDocument, GetApprovalTemplates and HandleApprovalRequest) allocate a new, empty argument array each time they are called. The array never holds anything, so a client that calls these commands repeatedly creates garbage for no benefit. Calling them should no longer cost an allocation for arguments that do not exist. Service name, method names, command numbers, results and the empty argument list that is passed on must all stay as they are, and callers should notice no difference. The comments that describe how arguments are passed should remain accurate.

The three parameterless wrappers, SaveDraftToDocument, GetApprovalTemplates and HandleApprovalRequest, each end in a call to InvokeDiService whose last argument is new Object[] {}. That expression runs on every call, and C# does not fold it into a shared instance, so every call puts a zero-length array on the heap. The header comment says as much for the whole class: each call builds a fresh object array for its arguments. For a command that has arguments that is necessary work. For these three it is pure waste, because the array has no slots and can never carry any information.

The saving per call is small, and I don't want to oversell it. InvokeDiService is inherited, and what it does with the call probably costs far more than one tiny array. Still, the allocation is the only avoidable work these wrappers do themselves: the strings are literals, the command numbers are constants, and nothing else is created here. Less short-lived garbage on a path that may be called repeatedly is worth having when the price is one private field.

I will hold a single zero-length Object[] in a private static readonly field called NoArguments, next to SERVICE_CODE, and pass it from the three wrappers. Sharing is safe because of the length. An array of length zero has no element that a receiver could overwrite, so one call cannot leak state into another, and two threads can pass it at the same moment without any locking. The readonly modifier stops the reference from being swapped later, and the static initialiser fills the field before any wrapper can read it.

Array.Empty<Object>() would do the same job without a field, but it only exists from .NET Framework 4.6 onwards, and nothing in these lines tells me which framework the project targets. A plain field works on every version. I also considered a small private helper that supplies the empty array and forwards the method name and number. It would put another layer between the wrapper and InvokeDiService and break the pattern of one direct call per method, all to save a single token at each call site. The field leaves the shape of the wrappers alone.

The same idea must not be stretched to commands that do take arguments. A reused one-element array would have to be written before each call, and two overlapping calls could then send each other's document. Those calls should go on building their own array, and the comment on the field says why, so that nobody later extends the sharing to them by analogy.

Take two SaveDraftToDocument() calls in a row. Under the present lines each one passes "ReturnsService", "SaveDraftToDocument", 210 and an array of length 0, and the two arrays are separate objects. Under the new lines the strings, the number and the length are the same, but both calls pass the same array object. GetApprovalTemplates() likewise still sends 211 with an array of length 0 and returns whatever Document InvokeDiService<Document> gives back. The argument is still a non-null Object[], so any code that reads its length or loops over it gets the same answer as before.

The one thing that differs is the identity of the array, and only InvokeDiService could see it. It would matter only if that method used the array reference as a key or locked on it, which is very unlikely but worth a quick check in the base class. Two comments need to follow the code. The header's claim that each call builds a fresh array is no longer true for every method, and the summary on HandleApprovalRequest should say that the empty array it passes is the shared one.

A test should pin down what is forwarded, if InvokeDiService can be intercepted. For each of the three commands it would check the service name, the method name, the numbers 210, 211 and 214, and a non-null argument array of length 0. Calling one command twice and asserting that both calls receive the same array instance would guard the saving itself. HandleApprovalRequest deserves its own case, because it sits apart from the other two and would be the easiest to miss.

@@ -1,8 +1,9 @@
 /*
  * Wraps return document operations, forwarding each call through the inherited InvokeDiService
  * under the literal name "ReturnsService". The wrappers match those in PurchaseReturnsService and
- * QuotationsService method for method, command numbers included. Each call builds a fresh object
- * array for its arguments and returns a result only where the method's signature has one.
+ * QuotationsService method for method, command numbers included. A call that carries arguments
+ * builds a fresh object array for them; a call without any passes the shared NoArguments array.
+ * A result is returned only where the method's signature has one.
  */
 namespace SAP.JalbeVio.DIAPI.Service
 {
@@ -19,6 +20,14 @@
 	    /// identical in both classes.
 	    /// </summary>
 	    public static int SERVICE_CODE = 16;
+		
+	    /// <summary>
+	    /// Argument array for the commands that take no parameters, so that calling them does not
+	    /// allocate an empty array each time. It has no elements to overwrite and is therefore safe
+	    /// to share between calls and threads. Commands with arguments must keep building their own
+	    /// array, since a shared one could mix up the arguments of overlapping calls.
+	    /// </summary>
+	    private static readonly Object[] NoArguments = new Object[0];
 		
 		
 		
@@ -76,14 +85,14 @@
 		[SAP.JalbeVio.DIAPI.Attributes.Command(210)]
 		public void SaveDraftToDocument()
 		{
-			InvokeDiService<Object>("ReturnsService", "SaveDraftToDocument", 210, new Object[] {});
+			InvokeDiService<Object>("ReturnsService", "SaveDraftToDocument", 210, NoArguments);
 		}
 		
 		
 		[SAP.JalbeVio.DIAPI.Attributes.Command(211)]
 		public Document GetApprovalTemplates()
 		{
-			return InvokeDiService<Document>("ReturnsService", "GetApprovalTemplates", 211, new Object[] {});
+			return InvokeDiService<Document>("ReturnsService", "GetApprovalTemplates", 211, NoArguments);
 		}
 		
 		
@@ -107,12 +116,12 @@
 		
 		/// <summary>
 		/// Like GetApprovalTemplates and SaveDraftToDocument, this takes no parameters and passes
-		/// an empty object array.
+		/// the shared, empty NoArguments array.
 		/// </summary>
 		[SAP.JalbeVio.DIAPI.Attributes.Command(214)]
 		public void HandleApprovalRequest()
 		{
-			InvokeDiService<Object>("ReturnsService", "HandleApprovalRequest", 214, new Object[] {});
+			InvokeDiService<Object>("ReturnsService", "HandleApprovalRequest", 214, NoArguments);
 		}
 
 
